The selection is locked and unlocked through one paired call, `Lock(true)` followed by `Lock(false)`. Nothing in the interop declaration helps callers keep the two halves together. If the work done between them throws, for example a COM failure in `Paste` or `Add`, the selection stays locked. Every caller has to write its own try/finally to avoid that, and the interface does not say what the flag means.

Callers need a supported way to run work under the selection lock that always releases it, also on failure, and releases it only once. The lock member should also say how it is meant to be used.

Today `IHSelection` exposes `void Lock([In] bool fLock)` under DispId 0x60020010, with no comment at all. From the parameter name it is probably a switch: true locks the selection and false releases it. A caller who wants to do several operations as one step, such as clearing, adding items and pasting, has to call `Lock(true)` itself, do the work, and remember to call `Lock(false)`. Any of the methods in between are COM calls that can throw. A straight sequence then leaves the selection locked for good. The only defence is a hand-written try/finally in every caller.

The cause is that the interface is a raw vtable declaration. The summary at the top says member order must match the native type library. That rules out the obvious idea of adding a helper member to the interface itself: any new member would shift or extend the vtable and break early-bound calls. Changing the signature of `Lock` is ruled out for the same reason. The helper therefore has to live beside the interface, as a static class in the same namespace that extends `IHSelection`. That touches neither the vtable nor the DispIds. `HappIPClass.get_Selection` and `HappDocument.NewSelection` keep returning the same interface, so every current caller compiles and behaves as before.

I give the extension class two entry points. `LockScope` calls `Lock(true)` at once and returns an `IDisposable`. Disposing it calls `Lock(false)`, so a `using` block gives the pairing for free. `WhileLocked` takes an `Action<IHSelection>` and runs it inside such a scope, for callers who prefer a lambda. I leave out a value-returning variant for now. The action form covers the lock-edit-unlock pattern, and a caller can capture a result in a local.

The release object stores the selection in a field and clears it with `Interlocked.Exchange` on dispose. Only the first `Dispose` reaches `Lock(false)`, and later calls see null and do nothing. That matters because nested `using` blocks or a defensive extra `Dispose` must not send an extra unlock to the native side. It needs `System.Threading`, which the file does not import yet, so I add that `using` next to the others. If `Lock(true)` itself throws, `LockScope` never returns a scope, so nothing is released that was never taken. That is the right outcome.

Nesting is the one edge I cannot settle from the declaration. Whether the native side counts nested locks still has to be checked. If it does not, an inner scope's dispose would release the lock while the outer work is still running. I do not try to emulate counting on the managed side, because two scopes on different wrappers of the same COM object would defeat it anyway. Instead the class summary says plainly not to nest these on the same selection.

I also give `Lock` a summary stating the true/false meaning and that every lock must be matched by an unlock, also when the work in between fails. The summary points to the two helpers. It is documentation only and does not change the attribute lines that follow.

Two examples. Suppose a caller locks, then calls `Paste()`, and the paste throws a `COMException`. With the present code and no try/finally, `Lock(false)` is never reached and the selection stays locked. With `selection.WhileLocked(s => s.Paste())`, the using block disposes the scope, `Lock(false)` runs exactly once, and the same `COMException` then propagates to the caller unchanged. Second case: a caller writes `var scope = selection.LockScope(); scope.Dispose(); scope.Dispose();`. The native side sees `Lock(true)` once and `Lock(false)` once, because the second `Dispose` finds the field already null.

A test should use a fake `IHSelection` that records its `Lock` calls. It should pin down that `LockScope` records true immediately and that disposing twice adds exactly one false. It should also check that `WhileLocked` records true, then false, even when the action throws, and that the action's exception is rethrown untouched. Finally, a null action must throw `ArgumentNullException` before any `Lock` call, and a null selection must throw it from `LockScope` without touching the action.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
     /// Dual interface: early-bound calls go through the vtable, so the member order here must match
@@ -56,6 +57,11 @@
         bool Paste();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)]
         bool PasteSpecial([In, MarshalAs(UnmanagedType.Struct), Optional] object format, [In, MarshalAs(UnmanagedType.Struct), Optional] object link);
+        /// <summary>
+        /// Locks (true) or releases (false) the selection. Every Lock(true) must be matched by one
+        /// Lock(false), also when the work in between fails; IHSelectionExtensions.LockScope and
+        /// IHSelectionExtensions.WhileLocked take care of that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020010)]
         void Lock([In] bool fLock);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020011)]
@@ -66,4 +72,47 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object PreparePrinting();
     }
+
+    /// <summary>
+    /// Pairs IHSelection.Lock(true) with IHSelection.Lock(false), so that a selection is not left
+    /// locked when the work done under the lock throws. Whether the native side counts nested
+    /// locks is not known, so do not nest these on the same selection.
+    /// </summary>
+    public static class IHSelectionExtensions
+    {
+        public static IDisposable LockScope(this IHSelection selection)
+        {
+            if (selection == null) throw new ArgumentNullException(nameof(selection));
+            selection.Lock(true);
+            return new LockRelease(selection);
+        }
+
+        public static void WhileLocked(this IHSelection selection, Action<IHSelection> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            using (selection.LockScope())
+            {
+                action(selection);
+            }
+        }
+
+        private sealed class LockRelease : IDisposable
+        {
+            private IHSelection selection;
+
+            internal LockRelease(IHSelection selection)
+            {
+                this.selection = selection;
+            }
+
+            public void Dispose()
+            {
+                IHSelection held = Interlocked.Exchange(ref this.selection, null);
+                if (held != null)
+                {
+                    held.Lock(false);
+                }
+            }
+        }
+    }
 }
